The handlers that run when a menu popup opens and closes take more steps than their logic needs: a two-way choice of border height is spread over branches, and the closing popup is type-checked and then cast again. Make them shorter and easier to follow, with identical behaviour.

When a popup opens, the handler picks between two border heights with a full if/else in which both branches assign the same property. The only thing that varies is the number, yet a reader has to compare two blocks to see that. When a popup closes, the handler asks whether sender is a Popup, then casts sender to Popup on the next line, and then keeps the placement target in a local that is used exactly once. Neither is wrong, but both hide a very small decision.

For the height I use a single assignment with a conditional expression, so it is plain that Height is always set and only the value depends on pointrel.Y. The comment above it still describes both outcomes, so it stays. For closing, I convert sender once with as and test the result for null. A type pattern in the if would be shorter still, but it needs a newer C# compiler and I would have to check what the project builds with; as works everywhere. I also set IsChecked directly on the cast placement target.

The boundary has to hold. With pointrel.Y at 30 the present branches give a height of 0, and the conditional gives 0. With pointrel.Y at 0 or -25 the comparison is false, and both forms give 1. The comparison stays strictly greater than zero, so a target level with the child's top keeps its one-unit border.

On closing, a sender that is null or not a Popup is ignored today, and as yields null for both, so they are still ignored. The cast of PlacementTarget to ToggleButton must stay a hard cast: a target of another type throws now and should go on throwing, as the comment there says. A test should pin the heights for a positive, a zero and a negative offset, and check that closing a popup unchecks its toggle button.

@@ -62,26 +62,18 @@
           border.Margin = new Thickness(pointrel.X, 0, 0, 0);
           // When the target lies below the child's top, as when the popup opens above it, the
           // border collapses to zero height; otherwise it is one unit tall.
-          if (pointrel.Y > 0)
-          {
-            border.Height = 0;
-          }
-          else
-          {
-            border.Height = 1;
-          }
+          border.Height = pointrel.Y > 0 ? 0 : 1;
         }
       }
     }
 
     private void popup_Closed(object sender, EventArgs e)
     {
-      if (sender is System.Windows.Controls.Primitives.Popup)
+      System.Windows.Controls.Primitives.Popup popup = sender as System.Windows.Controls.Primitives.Popup;
+      if (popup != null)
       {
-        System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)sender;
         // PlacementTarget must be a ToggleButton; otherwise this cast throws.
-        System.Windows.Controls.Primitives.ToggleButton tb = (System.Windows.Controls.Primitives.ToggleButton)popup.PlacementTarget;
-        tb.IsChecked = false;
+        ((System.Windows.Controls.Primitives.ToggleButton)popup.PlacementTarget).IsChecked = false;
       }
     }
   }
